The record of the last backup is a small text file that Save overwrites in place. If the write is cut short by a crash, power loss or full disk, the file can end up empty or with only part of its lines. Load then finds fewer than three valid lines and returns null, and the program acts as if this PC was never backed up. Saving should never leave a half-written record behind. If the current record cannot be read, Load should return the last good one instead of nothing. The stored three-line format must stay the same.

Today `Save` creates the folder and calls `File.WriteAllLines` straight onto `FilePath`. That call truncates the existing file first and then writes the new lines. The old record is gone before the new one is safely on disk. `Load` treats a file with fewer than three lines, or one whose first two lines do not parse, exactly like a missing file and returns null. So an interruption at the wrong moment does more than leave an old record in place. It wipes the knowledge of the last backup completely, and that knowledge is the only thing this store exists to keep.

The usual remedy is the one I want. `Save` writes the three lines to a temporary file beside the record. Only once that write has returned does it swap the temporary file into place. When a record already exists, `File.Replace` does the swap in one file-system operation and moves the old record to a third name. When no record exists yet, which is the first save on a machine, there is nothing to replace, so `File.Move` puts the temporary file into place. Either way, the record file at `FilePath` is always a complete old one or a complete new one.

Keeping the replaced file gives a second benefit almost for free. `Load` can fall back to it. I split the reading into a private `Read(string path)` that holds the existing try/catch and parsing unchanged, only pointed at a parameter instead of `FilePath`. `Load` becomes `Read(FilePath) ?? Read(PreviousPath)`. The parse rules stay exactly as they are: round-trip "o" timestamp, invariant integer, folder on the third line, anything after that ignored. The fallback file has the same format because it is simply the record as the last good save left it.

I considered the alternative the code seems to invite: catching the failure inside `Save` and rewriting. That cannot help, because once the process dies nothing runs to repair the file. Another option is to append rather than overwrite, but that would change the stored format. `Load` happens to ignore lines past the third, so the newest entry would never be read. Temp-then-replace keeps every byte of the format as it is now.

Both extra names come from `FilePath` by adding a suffix, ".tmp" and ".prev". They stay in the same folder, so the swap never crosses a volume and `File.Replace` can work. They are private properties, so no caller sees them. `Load`, `Save` and `Friendly` keep their signatures. `MainWindow` still calls `BackupStore.Load()` and `BackupStore.Save(record)`, and the round-trip test still saves a record and reads the same one back.

Here are two examples. Say the record holds a valid timestamp, the count "12" and a folder, and a later save is interrupted after truncation. Under the present lines the file is left empty or with one line, `lines.Length < 3` holds, and `Load` returns null, so the window shows no last backup. Under the new lines the interruption can only hit the ".tmp" file, so `FilePath` still holds the 12-package record and `Load` returns it. Second example: the record itself has been damaged, say its second line reads "abc". Today `int.TryParse` fails and the answer is null. With the change, `Read(FilePath)` returns null and `Read(PreviousPath)` returns the record the previous save replaced, with its own date and count. That is older, but it is true.

There are a few edge cases. A ".tmp" left by a crashed save does no harm. `Load` never looks at it, and the next `WriteAllLines` overwrites it. If `File.Replace` or `File.Move` fails, the error is an `IOException` or `UnauthorizedAccessException`, and the existing catches log it as before, with the old record still in place. Nothing new escapes to the caller. If the user deletes the record file by hand while ".prev" remains, `Load` now returns the older record instead of null. I accept that, because both files live in the program's own data folder rather than somewhere users normally touch. On the very first save there is no ".prev", and `Load` behaves exactly as it does today whenever the main file is missing.

The header comment describes `Save` as writing the lines and `Load` as returning null on any failure. Both statements become incomplete, so I update them to mention the temporary file, the kept copy and the fallback. The comment about line order moves with the write, which now targets the temporary path.

A test should pin down three things. A plain save followed by a load still returns the same `When`, `Packages` and `Folder`. After two saves, corrupting the main file so it has fewer than three lines makes `Load` return the first record, not null. And a save into an empty folder succeeds with no ".prev" file present.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last backup as three lines in a text file under local application data: a round-trip
- * timestamp, the package count and the folder path. Load returns null when the file is missing,
- * has fewer than three lines, fails to parse, or can't be read. Save writes the same three lines
- * in the same order and logs any I/O or access error instead of throwing. Friendly shortens a path
- * for display.
+ * timestamp, the package count and the folder path. Save writes the same three lines in the same
+ * order to a temporary file first and only then swaps it into place, keeping the record it
+ * replaces as a fallback, so an interrupted save never leaves a half-written record. It logs any
+ * I/O or access error instead of throwing. Load reads the record, falls back to the kept copy when
+ * the record is missing, has fewer than three lines, fails to parse, or can't be read, and returns
+ * null only when neither file gives a record. Friendly shortens a path for display.
  */
 using System;
 using System.Globalization;
@@ -27,12 +29,36 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", "DriverInspector", "last-backup.txt"); }
         }
 
+        /// <summary>
+        /// Where Save writes the new record before swapping it in; same folder, so the swap stays
+        /// on one volume.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The record the last successful Save replaced, read by Load when the current one fails.
+        /// </summary>
+        private static string PreviousPath
+        {
+            get { return FilePath + ".prev"; }
+        }
+
         public static BackupRecord Load()
+        {
+            // A record that is missing or can't be parsed falls back to the copy the last
+            // successful Save set aside, so one damaged file does not lose the history.
+            return Read(FilePath) ?? Read(PreviousPath);
+        }
+
+        private static BackupRecord Read(string path)
         {
             try
             {
-                if (!File.Exists(FilePath)) return null;
-                string[] lines = File.ReadAllLines(FilePath);
+                if (!File.Exists(path)) return null;
+                string[] lines = File.ReadAllLines(path);
                 DateTime when;
                 int n;
                 // The "o" format written by Save, read with RoundtripKind, keeps the DateTime
@@ -47,11 +73,17 @@
 
         public static void Save(BackupRecord r)
         {
+            string path = FilePath;
+            string temp = TempPath;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The line order must match what Load expects: time, count, folder.
-                File.WriteAllLines(FilePath, new[] { r.When.ToString("o", CultureInfo.InvariantCulture), r.Packages.ToString(CultureInfo.InvariantCulture), r.Folder });
+                File.WriteAllLines(temp, new[] { r.When.ToString("o", CultureInfo.InvariantCulture), r.Packages.ToString(CultureInfo.InvariantCulture), r.Folder });
+                // Only a fully written file takes the place of the record; the one it replaces
+                // is kept as the fallback for Load. A first save has nothing to replace.
+                if (File.Exists(path)) File.Replace(temp, path, PreviousPath);
+                else File.Move(temp, path);
             }
             catch (IOException ex) { KitProgram.LogError(ex); }
             catch (UnauthorizedAccessException ex) { KitProgram.LogError(ex); }
